Subclasses of the device data view are told which page and data type the tree wants, but not which device. Two devices showing the same data type are indistinguishable there. Let page request handling receive the displayed device too, while existing subclass overrides keep working.

When a page request arrives, the subscription calls OnPageRequest with the page and Events.DataType, which is only the second half of the pair held in PageDisplay. The device sits in the first half of the same pair and is dropped. CacheHit, by contrast, takes the device, the data type and the page. So a subclass can answer whether a page is cached for a given device, but when asked to fetch that page it has to remember the device by some other route.

I want a second OnPageRequest overload with the same parameter order as CacheHit, whose default body forwards to the existing two-argument method. Changing the existing signature would break any subclass that overrides it, and exposing the current device as a protected property would leave each subclass to read it at the right moment. The device type already converts to IDeviceIdentifier, because PageDisplay's device is probably what reaches CacheHit in the page content handler; the compiler will settle that.

The subscription should read PageDisplay.Value once and take both halves from that single read. Two separate property reads could pair one device with another's data type if Display runs in between. After that, the DataType property on the private updateEvents class has no purpose, so it goes. Before anything is displayed the pair is DRANOVEXDevice.UNDEFINED with IDataContent.Empty, so an override can be handed an undefined device, and the doc comment should say so. An override of the new overload that does not call the base also stops the two-argument method from running, which is worth stating as well.

Take devices A and B, both shown with data type T, and a request for page 3 under each. Today both arrive as the same call, page 3 with T. With the overload they arrive as A, T, page 3 and B, T, page 3, and a subclass overriding only the old method still gets page 3 with T both times. A test should pin down both of those, plus that a request after switching from A to B carries B.

@@ -94,9 +94,13 @@
                 currentBatchTree.Refresh();
             };
 
-            // Events.DataType is read when the request arrives, so it is the type of the content
-            // displayed most recently.
-            var requestSubscription = Events.Requests.SubscribeNext((r) => OnPageRequest(r, Events.DataType));
+            // PageDisplay is read once, when the request arrives, so device and type belong
+            // together and are the ones displayed most recently.
+            var requestSubscription = Events.Requests.SubscribeNext((r) =>
+            {
+                var (device, type) = Events.PageDisplay.Value;
+                OnPageRequest(device, type.DataType, r);
+            });
             var pageContentSubscription = Events.PageDisplay.Subscribe((content) =>
             {
                 var (device, type) = content;
@@ -124,6 +128,13 @@
         /// </summary>
         protected virtual bool CacheHit(IDeviceIdentifier device, VASDataType data, IPage page)
             => false;
+        /// <summary>
+        /// Called for each page request with the device displayed most recently, which is
+        /// DRANOVEXDevice.UNDEFINED until Display is called. The base forwards to the overload
+        /// without a device, so an override that skips the base also skips that overload.
+        /// </summary>
+        protected virtual void OnPageRequest(IDeviceIdentifier device, VASDataType data, IPage page)
+            => OnPageRequest(page, data);
         protected virtual void OnPageRequest(IPage page, VASDataType type) { }
         protected void RequestFailed(IPage page)
         {
@@ -140,7 +151,6 @@
         private class updateEvents
         {
             public Changeable<(DRANOVEXDevice, IDataContent)> PageDisplay { get; } = new((DRANOVEXDevice.UNDEFINED, IDataContent.Empty));
-            public VASDataType DataType => PageDisplay.Value.Item2.DataType;
             /// <summary>
             /// Starts with page 0 as its value.
             /// </summary>
